When a brand's segment list holds the same segment code more than once, selecting that code fails with a technical exception that tells the user nothing and leaves the selection change half done. The user should instead get a clear error in French that names the code and how often it occurs. No ranges should be offered for the ambiguous segment, and the selection must not count as an edit.

The handler for SelectedSegment finds the chosen segment by comparing SegmentCode with the current selection and ending the query with SingleOrDefault. The comment above it admits that this requires unique codes. When two segments share the selected code, SingleOrDefault throws an InvalidOperationException from inside a property notification. The exception names neither the segment nor the list. It also escapes before the PlagesISBNList notification and before IsChanged is restored, so the view can keep showing the ranges of the previously selected segment.

Take a list with codes 12, 34 and 12. Selecting 34 finds one segment today and goes on normally. Selecting 12 throws. With the new lines, 34 still yields its single segment and follows the same path. Selecting 12 gives two matches, so seg is null, the handler takes the branch that drops the range list and sets AlertePlage to false, and the user reads that segment 12 appears 2 times in this brand's list. An empty selection normally matches nothing, so seg is null as before and no message appears.

The obvious shortcut is FirstOrDefault, but it would silently pick one of the duplicates and let the user change ranges on a segment that may not be the one they meant. Catching InvalidOperationException around the query would avoid that, but it could also swallow an unrelated failure of the same type, and it would not give me the count. Materialising the matches with ToList answers both questions at once: whether there is exactly one segment, and how many there are if not. I read the selected code into a local first, so that the comparison and the message use the same value.

The placement of the message matters. Show is probably modal, so I call it only after the PlagesISBNList notification has gone out and IsChanged has its earlier value back. By the time the user reads the text, the view no longer offers ranges for the ambiguous segment and the selection has not been counted as an edit. The edit screen for a brand creates this view model directly as its main content, and if the initial load selects a segment, which it probably does, a duplicate there currently stops the view from opening at all. Handling it here lets construction get past that point, with the message shown on the way. If the list raises SelectedSegment more than once for a single selection, the message would repeat; that still has to be checked.

A test should pin down four things for a duplicated code: no exception leaves the handler, PlagesISBNList is null, AlertePlage is false, and IsChanged keeps the value it had before, tried with both true and false. It should also check that exactly one error is shown and that its text contains the code and the count. A second case should select a unique VELRALOR segment in the same list and confirm that its range list is still built and no error appears.

@@ -36,10 +36,15 @@
 				// The flag is restored after the range list is rebuilt, so changing the selection
 				// or loading ranges is not counted as an edit.
 				bool changed = this.IsChanged;
-                // SingleOrDefault requires segment codes to be unique within the list; an empty
-                // selection yields null and drops the range list.
-                var seg = m_Model.SegmentsISBN.Where(s => s.SegmentCode == m_SegmentsISBNListViewModel.SelectedSegment).SingleOrDefault();
-                // Ranges exist only for VELRALOR sequences; others drop the range list.
+                // Segment codes should be unique within the list. An empty selection matches
+                // nothing, which yields null and drops the range list.
+                var selectedCode = m_SegmentsISBNListViewModel.SelectedSegment;
+                var matches = m_Model.SegmentsISBN.Where(s => s.SegmentCode == selectedCode).ToList();
+                // When several segments share the code, none is picked: choosing one of them could
+                // let the user edit the ranges of the wrong segment.
+                var seg = matches.Count == 1 ? matches[0] : null;
+                // Ranges exist only for VELRALOR sequences; others, and ambiguous codes, drop the
+                // range list.
                 if (seg != null && seg.SequencePourVelralor)
 				{
                     // A new range list is created on every selection change, so range edits never
@@ -58,6 +63,18 @@
 				}
 				OnPropertyChanged("PlagesISBNList");
 				IsChanged = changed;
+
+				// Reported last, so the range list and the flag are already consistent while the
+				// message is on screen.
+				if (matches.Count > 1)
+				{
+					string message = string.Format(
+						"Le segment {0} figure {1} fois dans la liste des segments de cette marque. "
+						+ "Ses plages ne sont pas disponibles tant que ce code n'est pas unique.",
+						selectedCode,
+						matches.Count);
+					UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, message, "Segment en double");
+				}
 			}
             // Any IsChanged notification from the list, true or false, marks this view changed;
             // Reload resets the list flag without raising a notification.
